Finding a unit in a StokBirimList, through IndexOf or the StokID/Birim indexer, walks the list once to find the match and then walks it again to report where the match sits. It also compares unit names even for rows whose StokID already differs. Load looks every column up by name for each row, and reads each nullable cell twice. These lists are loaded per stock card and searched on every unit lookup, so this work repeats constantly. Lookups and loads should cost a single pass. Results, messages and exceptions for valid input must stay exactly as they are.

The lookup path is where most of the waste is. IndexOf(long, string) runs a foreach over the list. For each item it sets found to true, then compares StokID and Birim, clearing the flag on a mismatch. When it has a match, it returns this.IndexOf(objItemX). The comment there says that call compares references, because StokBirim does not override Equals. That means a second linear scan from the start of the list, only to recover a position the loop already passed. The Birim comparison also runs for every item, even when StokID has already ruled it out. The indexer this[long, string] goes through IndexOf, so each keyed access pays for both costs.

I want one pass that counts its own position. A for loop over base[i] gives the index for free. If StokID differs I move straight to the next item, and the string comparison runs only for items whose StokID matches. The result is the same in every case. The first matching item in list order is returned, and before, the reference search for that item also stopped at its first occurrence. If the same StokBirim instance appeared twice, its first occurrence is exactly the point where the old foreach would already have matched. Because no earlier item matched, the position the old code reported is the loop position. The string test stays as != on strings, so it is still ordinal and case-sensitive, and callers must still pass a trimmed name. When nothing matches, the result is still -1, and the indexer still turns that into null.

I also thought about a dictionary keyed on StokID and Birim, kept next to the list. The file argues against that. StokBirimList derives from List<StokBirim>, and items reach it through the non-virtual Add, for example a collection initializer such as new StokBirimList { new StokBirim(urun.ID, "KOLI"), new StokBirim(1, "KOLI") } that is later passed to SetUnits. StokBirim also exposes setters, so a side index could quietly go stale. A single honest pass keeps the class exactly as trustworthy as it is now.

Here is an example. Take 1000 units and look up the last one. Today that costs 1000 StokID comparisons, 1000 string comparisons and then another 1000 reference checks in List.IndexOf. Afterwards it costs 1000 StokID comparisons and one string comparison, with no second walk. With the two-item list above, looking up (1, "KOLI") gives 1 before and after, as long as urun.ID is not 1. Looking up (urun.ID, "KOLI") gives 0 in both versions. If urun.ID is 1, both versions return 0 for either key.

Load has its own per-row overhead. Each pass of the loop indexes recData by column name: StokID and Birim once each, and Carpan, Bolen, Degisken, Siparis and Masa once for the DBNull test and once more for the cast when the value is present. So each row costs up to twelve name resolutions and twelve cell fetches where seven would do. With 500 rows that is up to 6000 name lookups. I want to resolve the seven DataColumn objects once, before the loop. Inside the loop, each cell is read once into an object local, tested against DBNull.Value, and cast from that same local. The casts stay as they are, (long), (double) and (bool), and Birim still goes through ToString().Trim(). Every row therefore builds the same StokBirim as today, through the same setters. The existing comment about Degisken not being adjusted stays true, and I keep it.

Load always calls Init first, which clears the list. The row count is already read for the success message. So I keep it as an int, make strRows from it, and raise Capacity to that count when the list has less room. That way a large load does not grow the backing array step by step. Capacity is only raised, never shrunk below Count, so this cannot throw. The success message is still the row count as text.

There is one edge to be honest about. The query is select * from StokBirim, so the columns are present whenever Fill succeeds. If the table ever lacked one, the name lookup would give null and recData[null] would throw ArgumentNullException instead of the ArgumentException that the string indexer throws today. Either way Load throws outside the SqlException handler, so for a valid schema nothing differs. The SqlException path, which returns ResultInfo(false, "DB.SqlSelect", …) and leaves the list empty, is not touched.

The comments inside IndexOf have to change. The one about List.IndexOf comparing references describes a call that will no longer exist. The comment above the loop should state that the position comes from the same pass, and that the name is compared only after a StokID match. I also add short comments on the column resolution and the capacity reservation, so nobody later puts the name lookups back into the loop.

The file's header comment describes Load clearing the list, the empty result on a failed select and the row-count message. All of that still holds, so it stays. The indexer's body needs nothing new, since its cost drops through IndexOf.

A test should pin down the lookup semantics that callers rely on. It should check the first match in list order when two items share StokID and Birim, -1 and null for an absent key, and a miss on a name that differs only in case or in surrounding spaces. It should also check the case where an earlier item shares the StokID but not the name, and a later one matches both. For Load, a table with NULLs in the optional columns should still leave the defaults from the StokBirim constructor in place, and a populated row should carry its Carpan, Bolen and flags over unchanged.

@@ -52,18 +52,36 @@
             //-----------------------
             //List ekleme
             StokBirim objItem;
+            object objValue;
             // The row count is captured for the success message.
-            string strRows = tblData.Rows.Count.ToString();
+            int intRows = tblData.Rows.Count;
+            string strRows = intRows.ToString();
+            // The list was just cleared, so room for every row is reserved up front.
+            if (this.Capacity < intRows) this.Capacity = intRows;
+            // Columns are resolved by name once here, not once per row and cell.
+            DataColumn colStokID = tblData.Columns["StokID"];
+            DataColumn colBirim = tblData.Columns["Birim"];
+            DataColumn colCarpan = tblData.Columns["Carpan"];
+            DataColumn colBolen = tblData.Columns["Bolen"];
+            DataColumn colDegisken = tblData.Columns["Degisken"];
+            DataColumn colSiparis = tblData.Columns["Siparis"];
+            DataColumn colMasa = tblData.Columns["Masa"];
             foreach (DataRow recData in tblData.Rows)
             {
                 // Values go through the setters, so unlike StokBirim.Load no Degisken adjustment
                 // happens: a row with Carpan 0 and Degisken 0 stays Degisken false here.
-                objItem = new StokBirim((long)recData["StokID"], recData["Birim"].ToString().Trim());
-                if (recData["Carpan"] != DBNull.Value) objItem.Carpan = (double)recData["Carpan"];
-                if (recData["Bolen"] != DBNull.Value) objItem.Bolen = (double)recData["Bolen"];
-                if (recData["Degisken"] != DBNull.Value) objItem.Degisken = (bool)recData["Degisken"];
-                if (recData["Siparis"] != DBNull.Value) objItem.Siparis = (bool)recData["Siparis"];
-                if (recData["Masa"] != DBNull.Value) objItem.Masa = (bool)recData["Masa"];
+                // Each cell is read once through its resolved column.
+                objItem = new StokBirim((long)recData[colStokID], recData[colBirim].ToString().Trim());
+                objValue = recData[colCarpan];
+                if (objValue != DBNull.Value) objItem.Carpan = (double)objValue;
+                objValue = recData[colBolen];
+                if (objValue != DBNull.Value) objItem.Bolen = (double)objValue;
+                objValue = recData[colDegisken];
+                if (objValue != DBNull.Value) objItem.Degisken = (bool)objValue;
+                objValue = recData[colSiparis];
+                if (objValue != DBNull.Value) objItem.Siparis = (bool)objValue;
+                objValue = recData[colMasa];
+                if (objValue != DBNull.Value) objItem.Masa = (bool)objValue;
 
                 this.Add(objItem);
             }
@@ -76,17 +94,16 @@
         //-----------------------
         public int IndexOf(long StokID, string Birim)
         {
-            bool found;
-            // Returns the first unit with an equal StokID and an equal trimmed Birim, compared
-            // ordinally and case-sensitively, so pass a trimmed name.
-            foreach (StokBirim objItemX in this)
+            StokBirim objItemX;
+            // Returns the position of the first unit with an equal StokID and an equal trimmed
+            // Birim, compared ordinally and case-sensitively, so pass a trimmed name. The position
+            // comes from the same pass, and the name is compared only when the StokID matches.
+            for (int i = 0; i < this.Count; i++)
             {
-                found = true;
-                if (objItemX.StokID != StokID) found = false;
-                if (objItemX.Birim != Birim) found = false;
-                // List.IndexOf compares references here because StokBirim does not override
-                // Equals, so this gives the found item's own position.
-                if (found == true) return (this.IndexOf(objItemX));
+                objItemX = base[i];
+                if (objItemX.StokID != StokID) continue;
+                if (objItemX.Birim != Birim) continue;
+                return i;
             }
             return -1;
         }
